The flying-icon animation in the compose dialog only works for one composition at a time. If a second result arrives while the first set of icons is still in flight, the two sets interfere and some icons can stay parked over the source icon until the dialog closes. The "not enough" hint also isn't updated when the owned count changes after a composition, and a target with no required count makes the animation throw. Each composition should play its own complete animation, count and hint should always agree, and opening the dialog should never show leftover icons.

The dialog keeps every flying icon in one flat list, _mixObjs. PlayMix appends its clones to that list and then calls PlayMixItem(0), which walks the list from the front. That is only right if the list is empty when PlayMix starts. Nothing ensures this: the list is emptied when the last clone lands or after the close animation, and a second call can come before either.

Such a second call is easy to reach. The hall RPC handler calls PlayMix with an item ID taken from the message, so the timing belongs to the server's answers and not to the dialog. A full set of five takes 0.7 seconds: nudges of 0.1 seconds each run one after another, and the last clone then needs another 0.2 seconds to arrive. Two quick confirms can probably produce answers closer together than that.

I take a required count of 3 and a second call 0.35 seconds after the first. The first three clones land at 0.3, 0.4 and 0.5 seconds. At 0.35 the first is already hidden, the list grows from 3 to 6 entries, and PlayMixItem(0) picks up that hidden clone again. Unity does not update components on an inactive object, so its nudge never finishes and the chain never moves on to index 1.

The first set then finishes badly as well. Its third clone lands at 0.5 seconds with idx 2, and the check compares that with _mixObjs.Count - 1, which is now 5. So the clone is hidden like an intermediate one and ClearObjs is not called. The three new clones stay where they were created, in front of the source icon, until the dialog closes. Any further call starts at index 0 again and stalls in the same way.

An earlier second call fails differently. At 0.15 seconds the first clone is still flying, so it gets a fresh nudge in mid-air, while the original chain goes on past index 2 into the clones of the second call. Two walkers then share six entries, and whichever lands index 5 first destroys everything, including what the other is still moving.

The cause is ownership: the list says which clones exist but not which composition they belong to. I therefore give each call a small object, MixPlay, that holds its own clones and its own destination, and let the dialog keep a list of running plays. PlayMixItem takes the play along with the index, so both the bounds check and the last-clone check read a count that no other call can change.

With the same input, the second call at 0.35 seconds gets three clones of its own at indices 0 to 2. The first play still sees a count of 3, so its third clone matches at 0.5 seconds and ends that play only. The second play nudges its first clone at once and ends at 0.85 seconds. Nothing is left over the source icon.

I consider two simpler ways. Clearing the old clones at the start of PlayMix avoids the stall, but it cuts off an animation the player is watching, so a quick second composition swallows the first. Queuing the calls keeps every animation but lets them fall behind the results. Independent plays that overlap need about the same amount of code as a queue and keep each animation tied to its own answer. The cost is a few more panels on screen for a fraction of a second, still bounded at five per call.

Ending a play needs some care, because Destroy only takes effect at the end of the frame. A nudge can still finish in the same frame in which its play is ended from outside. EndPlay therefore empties the clone list of the play as well: the callback then asks for an index beyond an empty list and returns, and a landing callback compares its index with -1 and never ends the play twice.

ClearPlays ends whatever is running. It takes over the cleanup after the close animation, at the same moment as before, once the base close has run. I also call it in ActiveFrame, just before the new item is stored. If an answer comes in after closing and the frame object is kept, which depends on the base class and still has to be checked, clones would be made on a hidden dialog and start flying at the next opening, towards a target icon that may belong to another item. The call sits after the check for a missing target config, so a rejected item does not disturb a running animation.

The count display has a related gap. PlayMix rewrites FragCountLabel but leaves StateDescLabel alone, although Refresh sets the two together. With 10 owned of 10 required, Refresh sets the hint alpha to 0. If the item then holds 0 when PlayMix runs, the label reads 0/10 while the hint that should explain the shortage stays hidden. Moving both assignments into RefreshCount and calling it from both places gives alpha 1 there, since 0 is less than 10. Something else may refresh the dialog after a composition; in that case the second write just repeats the same values.

PlayMix also reads mixRequreCounts[0] without the length check that Refresh has, so a target with an empty array throws an index error. It now returns before touching the label, in line with Refresh. A required count of 0 is a different case: the label is still updated, but no clones are made. A play without clones would never land and would stay in the list, so it is not registered.

What callers rely on stays as it is. PlayMix keeps its signature and still ignores other item IDs, and the nudge, the flight time, the 50-unit offset in z and the cap of five all keep their values. The destination is now read once when the play starts and not each time a clone leaves the source. This gives the same point as long as the target icon does not move inside the dialog during those tenths of a second, and I see no sign here that it does.

A test should call PlayMix twice with a required count of 3, the second time about 0.35 seconds after the first, and check that no clones remain once both plays have had time to finish. The same should hold for a second call at 0.15 seconds. Further cases worth pinning are the hint becoming visible when the count drops below the requirement, a target with an empty requirement array returning quietly, and opening the dialog for another item in mid-flight leaving no clones behind.

@@ -4,7 +4,9 @@
  * activating. Refresh shows the source and target icons, owned versus required count, and the coin
  * cost, and confirm sends itemSynthesis only when coins cover the cost. PlayMix, given the
  * matching item ID, clones the source icon up to five times and flies the clones to the target in
- * a chain. ClearObjs destroys the clones when the chain ends and again after the close animation.
+ * a chain. Each call is a play with clones of its own, so plays may overlap. EndPlay destroys the
+ * clones of one play when its chain ends; ClearPlays does so for every running play when the dialog
+ * is opened for an item and again after the close animation.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,23 @@
     private ItemConfig _destItemConf;
 
     /// <summary>
-    /// Clones made by PlayMix; ClearObjs destroys them and empties the list.
-    /// </summary>
-    private List<GameObject> _mixObjs = new List<GameObject>();
+    /// One run of the mix animation, made by one PlayMix call. It owns its clones, so plays that
+    /// overlap never move, hide or destroy each other's.
+    /// </summary>
+    private class MixPlay
+    {
+        public readonly List<GameObject> Clones = new List<GameObject>();
+
+        /// <summary>
+        /// Local position the clones fly to.
+        /// </summary>
+        public Vector3 Target;
+    }
+
+    /// <summary>
+    /// Plays still in flight; EndPlay takes a play out again.
+    /// </summary>
+    private List<MixPlay> _mixPlays = new List<MixPlay>();
 
     public ComposeHintFrame() : base(FrameID.COMPOSE_HINT_FRAME, "ComposeHintFrame")
     {
@@ -87,20 +103,39 @@
             return;
         }
 
+        RefreshCount();
+        Script.CostLabLabel.text = "[19f5ff]" + _destItemConf.mixCost;
+	}
+
+    /// <summary>
+    /// Shows owned versus required count together with the shortage hint. Callers make sure that a
+    /// required count is set.
+    /// </summary>
+    private void RefreshCount()
+    {
         Script.FragCountLabel.text = "[dc0000]" + _mSelectItem.Count + "[96afd2]/" + _destItemConf.mixRequreCounts[0];
 
         // The hint is visible only while the player has fewer than required; e.g. 3/10 shows it
         // and 10/10 hides it.
         Script.StateDescLabel.alpha = _mSelectItem.Count < _destItemConf.mixRequreCounts[0] ? 1 : 0;
-        Script.CostLabLabel.text = "[19f5ff]" + _destItemConf.mixCost;
-	}
+    }
 
     public void PlayMix(int itemID)
     {        
         // Calls for any other item ID are ignored.
         if (Script && _mSelectItem != null && _destItemConf != null && _mSelectItem.ID == itemID)
         {
-            Script.FragCountLabel.text = "[dc0000]" + _mSelectItem.Count + "[96afd2]/" + _destItemConf.mixRequreCounts[0];
+            // With no required count set there is no count to show and nothing to fly.
+            if (_destItemConf.mixRequreCounts.Length < 1)
+            {
+                return;
+            }
+
+            RefreshCount();
+
+            // Every call gets a play of its own; plays still in flight are left to finish.
+            MixPlay play = new MixPlay();
+            play.Target = Script.ItemIconDestScript.transform.localPosition + new Vector3(0, 0, -50);
 
             // The clone count is capped at 5; a requirement of 20 gives 5 clones and a requirement
             // of 3 gives 3.
@@ -115,35 +150,46 @@
                 go.AddComponent<UIPanel>();
                 NGUITools.SetLayer(go, Script.ItemIconSrcScript.gameObject.layer);
 
-                _mixObjs.Add(go);
-            }
-
-            PlayMixItem(0);
+                play.Clones.Add(go);
+            }
+
+            // A required count of 0 makes no clones, and a play without clones would never end.
+            if (play.Clones.Count < 1)
+            {
+                return;
+            }
+
+            _mixPlays.Add(play);
+            PlayMixItem(play, 0);
         } 
     }
 
-    private void PlayMixItem(int idx)
-    {
-        if (idx >= _mixObjs.Count)
-        {
-            return;
-        }
-
-        GameObject go = _mixObjs[idx];
+    /// <summary>
+    /// Sends off clone idx of the play, which in turn sends off the next one.
+    /// </summary>
+    private void PlayMixItem(MixPlay play, int idx)
+    {
+        // True past the last clone, and for any index once the play has ended.
+        if (idx >= play.Clones.Count)
+        {
+            return;
+        }
+
+        GameObject go = play.Clones[idx];
 
         // Each clone nudges by (20, 20) in 0.1 s and then flies to the target in 0.2 s. The next
         // clone starts as soon as this one's first leg ends, so the flights overlap.
         TweenPosition ts = TweenPosition.Begin(go, 0.1f, go.transform.localPosition + new Vector3(20, 20, 0));
         ts.onFinished = (tt) =>
         {
-            TweenPosition tsTo = TweenPosition.Begin(go, 0.2f, Script.ItemIconDestScript.transform.localPosition + new Vector3(0, 0, -50));
+            TweenPosition tsTo = TweenPosition.Begin(go, 0.2f, play.Target);
             tsTo.onFinished = (ttt) =>
             {
-                // The last clone's arrival destroys all clones; earlier ones are only hidden when
-                // they land.
-                if (idx == _mixObjs.Count - 1)
-                {
-                    ClearObjs();
+                // The last clone's arrival ends its own play and destroys the clones of that play;
+                // earlier ones are only hidden when they land.
+                if (idx == play.Clones.Count - 1)
+                {
+                    EndPlay(play);
                 }
                 else
                 {
@@ -151,17 +197,35 @@
                 }
             };
 
-            PlayMixItem(idx + 1);           
+            PlayMixItem(play, idx + 1);
         };
     }
 
-    private void ClearObjs()
-    {
-        for (int i = 0; i < _mixObjs.Count; ++i)
-        {
-            GameObject.Destroy(_mixObjs[i]);
-        }
-        _mixObjs.Clear();
+    /// <summary>
+    /// Destroys the clones of one play and forgets it; other plays go on.
+    /// </summary>
+    private void EndPlay(MixPlay play)
+    {
+        for (int i = 0; i < play.Clones.Count; ++i)
+        {
+            GameObject.Destroy(play.Clones[i]);
+        }
+
+        // Destroy takes effect at the end of the frame. The emptied list keeps a nudge that still
+        // finishes in this frame from sending off the next clone.
+        play.Clones.Clear();
+        _mixPlays.Remove(play);
+    }
+
+    /// <summary>
+    /// Ends every play still in flight.
+    /// </summary>
+    private void ClearPlays()
+    {
+        while (_mixPlays.Count > 0)
+        {
+            EndPlay(_mixPlays[_mixPlays.Count - 1]);
+        }
     }
 
     public static void ActiveFrame(ItemProp item)
@@ -183,6 +247,10 @@
                 return;
             }
 
+            // Clones left from an earlier opening would fly to a target icon that is about to
+            // change, so the dialog starts without any.
+            frame.ClearPlays();
+
             frame._mSelectItem = item;
             frame._destItemConf = ItemConfig.dic[destItemID];
         }
@@ -206,8 +274,8 @@
         ScaleObj(Script ? Script.BtnBackListener.transform.parent.gameObject : null, false, (go) =>
         {
             base.DeActive();
-            // Clones are destroyed only after the shrink completes and the base close has run.
-            ClearObjs();
+            // Running plays are ended only after the shrink completes and the base close has run.
+            ClearPlays();
         });        
     }
 }
